The object-window tests only cover opening the cashier window once and closing it once. All the placement checks sit inline in that one test, so nothing confirms that a closed window can be opened again in the same place with a working close button. The dialog tests have a similar gap. They check that a modal dialog blocks clicks, but not that a non-modal one lets them through, and not that a modal alert blocks clicks until its lone OK button closes it. Add these cases so reopening and click capture stay pinned down.

The first test in this class does all of its object-window work inline. It points `UICashierEOD.Laptop` at the lot's first entity with the laptop GUID and sends an `eod_enter` message for an unknown plugin id, which must open nothing. It then sends one for `UICashierEOD.PluginID` and runs a frame. After that it asserts that `ActiveEOD` is a cashier window parented to `ucp.LivePanel` and that the live panel is visible. It also checks that the window's top is greater than zero and its wells (163 pixels down) end more than 48 pixels above the screen's bottom. Finally it finds the visible button with tooltip "Close" among the live panel's children, clicks it, and checks that the window is gone and detached.

That covers one open and one close. Every step of the check is written out where it is used, so nothing can reuse it. The weakness I want to address is that reopening is never exercised. Closing detaches the window and clears `ActiveEOD`. Whether the controller and the live panel then accept a fresh window, place it where the first one was, and expose exactly one live close button is untested. If closing left a stale close button visible among the live panel's children, the next lookup would break. That is the kind of regression a single open/close round trip never notices.

Before I can write a second EOD case without copying fifteen lines, I pull the opening and its placement checks into a helper. The helper sets the laptop and sends the enter message for the cashier plugin. It runs a frame and asserts type, parent, visibility, the above-the-bar bounds and the `PellenorEodTop` relation, then returns the typed window. A second helper clicks the close button and runs a frame. Its lookup is the same `Single(b => b.Visible && b.Tooltip == "Close")` the test uses today, so it still fails loudly if two visible close buttons ever exist.

The bare 48 appears inside the bounds assertion with a comment explaining it. Since the number now lives in a shared helper that several tests depend on, I give it a named constant beside `Laptop`. The comment moves to the constant and still says what it means: the bar's 38 pixels plus its 10 from the bottom. The value does not change, so the bound `bottom < ScreenHeight - 48` stays exactly as strict as now.

Rewriting the first test onto these helpers has one ordering consequence. Today the laptop is assigned before the unknown-plugin message. In the rewrite, the unknown message `Enter(1234u)` is sent first, and the helper assigns the laptop afterwards. An unknown plugin id opens nothing whatever the laptop field holds, so `Assert.Null(eods.ActiveEOD)` keeps its meaning. I also keep the assertions that follow the close, that `ActiveEOD` is null and that the old window's `Parent` is null, so no check is dropped or loosened.

The new reopen case opens the cashier window and records its top in screen terms via `LocalPoint(Vector2.Zero).Y`. It closes the window, checks that `ActiveEOD` is null, and opens it again through the same helper, so the second window gets the full placement checks too. It then asserts that the second top equals the first. Both opens run through identical layout on the same panel, so exact float equality should hold. If it does not, the panel is drifting between openings, which is the behaviour I want caught.

The reopen case also asserts that the first window stays detached. It then closes the second one and checks the same two nulls. The second close goes through the `Single` lookup, so a leftover visible close button from the first round makes the test fail there rather than pass by accident.

I consider only asserting `ActiveEOD` on reopen and skipping the position comparison. But the placement rules are the point of the first test, and a reopened window that lands elsewhere would be a real defect, so the comparison stays. I do not try sending a second enter while a window is open, or an unknown id while one is open. Nothing in these lines says what the controller should do in those cases, and I would be guessing at the expected result.

On the dialog side, `AModalDialogTakesTheClicksUntilRemoved` passes `true` as the second argument of `GlobalShowDialog`, and the probe's click is swallowed. The other half of that contract is missing. A non-modal dialog shown with `false`, sized 240 by 120 and placed by the screen rather than over the probe at (4, 4), should let the probe's click through. Its own close button should still work.

The new non-modal case mirrors the modal test's setup: the same probe, the same `UIDialog(UIDialogStyle.Close, true)`, the same handler counting closes. Only the flag flips. Under the modal test, clicking the probe and then the close button gives `clicks[0] == 0` and `closed == 1`. Under the new case the same two clicks give `clicks[0] == 1` and `closed == 1`. The test then removes the dialog, checks its parent is null, and takes the probe off the shared screen, as the modal test does.

For alerts, the existing test shows a lone `UIAlertButton.Ok()` alert with `false` and checks that clicking OK closes it. It never checks whether a modal alert blocks clicks behind it. The new alert case puts the probe up and shows a lone-OK alert with `true`, then steps once as the other tests do. It clicks the probe and expects 0 clicks. It clicks `ButtonElements[0]` and expects the alert's parent to be null. It clicks the probe again and expects 1. This ties the alert's modality to the same probe mechanism the dialog tests use, and it confirms that closing by the default OK handler also releases the capture, not just an explicit `RemoveDialog`.

One edge I watch is the shared window. The class is in the "Game" collection, and the modal test notes that the window is shared, which is why it removes its probe. Both new probe-using tests remove their probe at the end. The EOD tests close every window they open, so the live panel is left as they found it for the next test.

Another edge is frames versus steps. The EOD tests use `g.Frame()` because the panel must lay the window out before its position is read, and the close also needs a frame before the detach is checked. The dialog and alert cases use `g.Step()` after showing, as the existing ones do. I keep each helper on the same call its inline code used, so timing does not shift.

What these tests pin down: a closed object window can be reopened and lands at the same height above the bar, with exactly one live close button, and both windows end detached. A non-modal dialog leaves clicks to what lies beneath it while its own button keeps working. A modal alert captures clicks until its lone OK closes it, after which the probe counts again. The existing three tests keep every assertion they have today, with the placement checks moved into the shared helper.

@@ -22,6 +22,9 @@
     public class EODTests
     {
         private const uint Laptop = 0x4C415054;
+        // The bar's 38 pixels plus its 10 from the bottom: an object window's wells must end
+        // at least this far above the screen's bottom.
+        private const int BarClearance = 48;
 
         private static VMNetEODMessageCmd Enter(uint plugin)
         {
@@ -41,38 +44,74 @@
             return b;
         }
 
+        /// <summary>Opens the cashier window on the lot's laptop and checks that the live panel hosts it above the bar.</summary>
+        private static UICashierEOD OpenCashier(GameHarness g)
+        {
+            var lot = g.Screen.LotControl;
+            // The cashier window is pointed at the lot's first entity with that GUID before it
+            // is opened.
+            UICashierEOD.Laptop = lot.vm.Entities.First(e => e.Object?.OBJ?.GUID == Laptop);
+            lot.EODs.OnEODMessage(Enter(UICashierEOD.PluginID));
+            // A full frame lets the panel lay the new window out before its position is read.
+            g.Frame();
+            var eod = Assert.IsType<UICashierEOD>(lot.EODs.ActiveEOD);
+            Assert.Same(g.Screen.ucp.LivePanel, eod.Parent);
+            Assert.True(g.Screen.ucp.LivePanel.Visible);
+            // The tall window's wells end 163 under its top, above the bar.
+            float top = eod.LocalPoint(Vector2.Zero).Y, bottom = eod.LocalPoint(new Vector2(0, 163)).Y;
+            Assert.True(top > 0 && bottom < g.Screen.ScreenHeight - BarClearance, top + ".." + bottom);
+            Assert.True(UILiveMode.PellenorEodTop > 0 && UILiveMode.PellenorEodTop < top);
+            return eod;
+        }
+
+        /// <summary>Clicks the close button in the head line of the window the live panel shows, then lets a frame pass.</summary>
+        private static void CloseActive(GameHarness g)
+        {
+            // Single fails if a second visible close button is left behind.
+            g.Click(g.Screen.ucp.LivePanel.GetChildren().OfType<UIButton>().Single(b => b.Visible && b.Tooltip == "Close"));
+            g.Frame();
+        }
+
         [Fact]
         public void AnEODMessageOpensItsPanelAboveTheBarAndItsCloseButtonRemovesIt()
         {
             using (var g = new GameHarness())
             {
-                var lot = g.Screen.LotControl;
-                var eods = lot.EODs;
-                // The cashier window is pointed at the lot's first entity with that GUID before it
-                // is opened.
-                UICashierEOD.Laptop = lot.vm.Entities.First(e => e.Object?.OBJ?.GUID == Laptop);
+                var eods = g.Screen.LotControl.EODs;
                 eods.OnEODMessage(Enter(1234u));
                 // An unknown plugin id opens nothing.
                 Assert.Null(eods.ActiveEOD);
 
-                eods.OnEODMessage(Enter(UICashierEOD.PluginID));
-                // A full frame lets the panel lay the new window out before its position is read.
-                g.Frame();
-                var eod = Assert.IsType<UICashierEOD>(eods.ActiveEOD);
-                Assert.Same(g.Screen.ucp.LivePanel, eod.Parent);
-                Assert.True(g.Screen.ucp.LivePanel.Visible);
-                // The tall window's wells end 163 under its top, above the bar (38 high, 10 off the bottom).
-                float top = eod.LocalPoint(Vector2.Zero).Y, bottom = eod.LocalPoint(new Vector2(0, 163)).Y;
-                // 48 is the bar's 38 pixels plus its 10 from the bottom.
-                Assert.True(top > 0 && bottom < g.Screen.ScreenHeight - 48, top + ".." + bottom);
-                Assert.True(UILiveMode.PellenorEodTop > 0 && UILiveMode.PellenorEodTop < top);
+                var eod = OpenCashier(g);
 
                 // The close button in the box's head line.
-                g.Click(g.Screen.ucp.LivePanel.GetChildren().OfType<UIButton>().Single(b => b.Visible && b.Tooltip == "Close"));
-                g.Frame();
+                CloseActive(g);
                 // Closing clears the active window and detaches it from the live panel.
                 Assert.Null(eods.ActiveEOD);
                 Assert.Null(eod.Parent);
+            }
+        }
+
+        [Fact]
+        public void AClosedEODReopensInTheSamePlace()
+        {
+            using (var g = new GameHarness())
+            {
+                var eods = g.Screen.LotControl.EODs;
+                var first = OpenCashier(g);
+                float top = first.LocalPoint(Vector2.Zero).Y;
+                CloseActive(g);
+                Assert.Null(eods.ActiveEOD);
+
+                // The second window passes the same placement checks and sits where the first did.
+                var second = OpenCashier(g);
+                Assert.Equal(top, second.LocalPoint(Vector2.Zero).Y);
+                Assert.Null(first.Parent);
+
+                // Only the second window's close button is live, and it closes it like the first.
+                CloseActive(g);
+                Assert.Null(eods.ActiveEOD);
+                Assert.Null(second.Parent);
             }
         }
 
@@ -104,6 +143,33 @@
                 Assert.Equal(1, clicks[0]);
                 Assert.Null(dialog.Parent);
                 // The window is shared across tests, so the probe is taken off again.
+                g.Screen.Remove(probe);
+            }
+        }
+
+        [Fact]
+        public void ANonModalDialogLeavesTheClicksBehindIt()
+        {
+            using (var g = new GameHarness())
+            {
+                var clicks = new int[1];
+                var probe = Probe(g, clicks);
+                var dialog = new UIDialog(UIDialogStyle.Close, true);
+                dialog.SetSize(240, 120);
+                int closed = 0;
+                dialog.CloseButton.OnButtonClick += b => closed++;
+                UIScreen.GlobalShowDialog(dialog, false);
+                g.Step();
+
+                g.Click(probe);
+                g.Click(dialog.CloseButton);
+                // Without the modal flag the probe still gets its click, and the dialog's own
+                // button still works.
+                Assert.Equal(1, clicks[0]);
+                Assert.Equal(1, closed);
+
+                UIScreen.RemoveDialog(dialog);
+                Assert.Null(dialog.Parent);
                 g.Screen.Remove(probe);
             }
         }
@@ -145,5 +211,28 @@
                 Assert.Null(ok.Parent);
             }
         }
+
+        [Fact]
+        public void AModalAlertTakesTheClicksUntilItsOKClosesIt()
+        {
+            using (var g = new GameHarness())
+            {
+                var clicks = new int[1];
+                var probe = Probe(g, clicks);
+                var alert = UIScreen.GlobalShowAlert(new UIAlertOptions { Title = "Wait", Message = "", Buttons = UIAlertButton.Ok() }, true);
+                g.Step();
+
+                // While the modal alert is up, the probe's click never reaches it.
+                g.Click(probe);
+                Assert.Equal(0, clicks[0]);
+
+                // Its lone OK closes it, and the clicks reach the probe again.
+                g.Click(alert.ButtonElements[0]);
+                Assert.Null(alert.Parent);
+                g.Click(probe);
+                Assert.Equal(1, clicks[0]);
+                g.Screen.Remove(probe);
+            }
+        }
     }
 }
